A send log query cannot ask for records where the long-message or not-normal flag is false. Passing false for either one is silently treated the same as passing nothing, so a user who wants only ordinary-length messages gets the unrestricted query instead. Callers need a way to say that a false value is meant as a condition, with null still meaning "no preference" for each flag separately. Existing calls to the send log query must keep producing exactly the request they produce today, because some may pass false simply to mean "not requested".

GetSendLog takes isLongMsg and isNotNormal as nullable booleans, which suggests three meanings: yes, no and no preference. The present code honours only two. Each flag is tested with "== true", and the request property is assigned the literal true inside that branch. False and null both fall through, and the request keeps whatever default it has. The comment above the tests admits as much: a caller cannot ask for false through this parameter.

Two inputs show the gap. With isLongMsg false and isNotNormal true, the present lines leave IsLongMsg untouched and set IsNotNormal to true. With isLongMsg null and isNotNormal true, they do exactly the same. The first caller has asked for something narrower, and nothing in the request records it.

The obvious cure is to copy what SendZto does with its own flags: test HasValue and assign Value, so that false is passed through. I don't want to do that to the existing signature. A form with a checkbox probably hands over false when the box is clear, meaning only that the user did not ask for the filter. If false suddenly became a condition, such a screen would start returning fewer records with no change on its side. The existing ten-argument call therefore has to keep treating false as absent.

So I want the choice to be explicit. A second GetSendLog overload takes the same ten arguments plus a final boolean, applyFalseFlags. The ten-argument form forwards to it with false, and the query is still built in one place. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The two forms differ in argument count, so passing null for a flag cannot make a call ambiguous.

One switch for both flags is enough, because null stays available for each of them. Someone who wants only messages that are not long, and does not care about the other flag, passes false for isLongMsg, null for isNotNormal and true for applyFalseFlags. A switch per flag would lengthen an already long argument list without expressing anything new.

The decision itself goes into a small private helper, ShouldApplyFlag, which receives the nullable value and the switch. It answers yes for true in every case, yes for false only when the switch is on, and no for null always. Both flags use it, so the rule cannot drift between them. Once it says yes, the value is known to be present, and the branch can assign Value instead of a literal. For true that assigns true, as today.

Running the earlier input through the new lines: isLongMsg false and isNotNormal true, with applyFalseFlags true, sets IsLongMsg to false and IsNotNormal to true. The same pair through the ten-argument form leaves IsLongMsg alone and sets IsNotNormal to true, which is today's result. With both flags null, neither property is assigned, whichever form is called and whatever the switch says.

One thing still has to be checked in the platform library: the type of IsLongMsg and IsNotNormal on the request. They are probably nullable, in which case an assigned false is distinct from an unset property and can reach the gateway. If they turn out to be plain booleans, false already equals the usual default, and the new choice would have no effect. The assignment compiles in both cases, since a plain boolean is what the code assigns now, so the question concerns usefulness and not safety.

Some comments have to move with the behaviour. The opening description says optional flags are set only when given, which glosses over the dropped false, so it should state the send log rule. The remark in SendZto contrasts itself with GetSendLog, saying that there, unlike here, any supplied value is copied; that contrast becomes only half true, because the longer overload can now do the same. The sending code under that remark needs no change. The summary on the ten-argument form should also say plainly that false counts as not supplied, since that is the surprise a new caller is most likely to meet.

Tests should pin down the full table for a flag: true, false and null, each with the switch on and off. Only false may differ between the two columns. A mixed case with one flag false and the other null is worth having as well, to show that they are judged independently. GetSendLog creates its own client and calls ConnectApi directly, so inspecting the finished request needs some way to intercept that call. Failing that, a query against a known set of logs can confirm that false really narrows the result.

@@ -1,7 +1,8 @@
 /*
  * Queries SMS send logs and sends text messages through the gateway, using app credentials fixed
  * in the constructor. Each method copies its arguments onto a request object and sets optional
- * flags only when they are given. It then creates a client from the stored id and key and returns
+ * flags only when they are given; the send log query also skips a false flag unless the caller
+ * asks for it to be applied. It then creates a client from the stored id and key and returns
  * that client's response. Instances share nothing beyond those two read-only fields, so the
  * methods can be called in any order.
  */
@@ -29,10 +30,25 @@
         }
 
         /// <summary>
-        /// 获取发送日志
+        /// 获取发送日志(isLongMsg、isNotNormal 传 false 等同于不传)
         /// </summary>
         /// <returns></returns>
         public SmsQuerySendLogResponse GetSendLog(string systemCode, string mobileOrBillCode, string siteCode, string accountCode, bool? isLongMsg, bool? isNotNormal, DateTime startDate, DateTime endDate, int pageSize, int pageIndex)
+        {
+            // Callers of this form may pass false to mean "not requested", so false stays
+            // equivalent to null here.
+            return GetSendLog(systemCode, mobileOrBillCode, siteCode, accountCode, isLongMsg, isNotNormal, startDate, endDate, pageSize, pageIndex, false);
+        }
+
+        /// <summary>
+        /// 获取发送日志(可将 isLongMsg、isNotNormal 的 false 也作为查询条件)
+        /// </summary>
+        /// <remarks>
+        /// applyFalseFlags 为 true 时, false 会写入请求; 为 false 时, false 等同于不传。
+        /// 无论 applyFalseFlags 取何值, null 都表示不设置该条件, 两个条件互不影响。
+        /// </remarks>
+        /// <returns></returns>
+        public SmsQuerySendLogResponse GetSendLog(string systemCode, string mobileOrBillCode, string siteCode, string accountCode, bool? isLongMsg, bool? isNotNormal, DateTime startDate, DateTime endDate, int pageSize, int pageIndex, bool applyFalseFlags)
         {
             var smsQuerySendLogRequest = new SmsQuerySendlogRequest
             {
@@ -46,20 +62,30 @@
                 PageIndex = pageIndex
             };
 
-            // Only an explicit true sets the flag; false and null both leave the request's
-            // default, so a caller cannot ask for false through this parameter.
-            if (isLongMsg == true)
+            // True always sets the flag and null always leaves the request's default; false is
+            // copied only when the caller asks for it with applyFalseFlags.
+            if (ShouldApplyFlag(isLongMsg, applyFalseFlags))
             {
-                smsQuerySendLogRequest.IsLongMsg = true;
+                smsQuerySendLogRequest.IsLongMsg = isLongMsg.Value;
             }
-            if (isNotNormal == true)
+            if (ShouldApplyFlag(isNotNormal, applyFalseFlags))
             {
-                smsQuerySendLogRequest.IsNotNormal = true;
+                smsQuerySendLogRequest.IsNotNormal = isNotNormal.Value;
             }
 
             var client = new ZTO.Platform.API.ZtoApiClient(_appId, _appKey);
             var response = client.ConnectApi(smsQuerySendLogRequest);
             return response;
+        }
+
+        /// <summary>
+        /// 判断日志查询的可选条件是否需要写入请求
+        /// </summary>
+        /// <returns></returns>
+        private static bool ShouldApplyFlag(bool? flag, bool applyFalse)
+        {
+            // A true result implies that flag has a value, so callers may read flag.Value.
+            return flag.HasValue && (flag.Value || applyFalse);
         }
 
         /// <summary>
@@ -75,8 +101,8 @@
                 CustomerName = customerName,
                 OpenId = openId
             };
-            // Unlike GetSendLog, any supplied value is copied, so false is passed through
-            // explicitly; null leaves the request default.
+            // Any supplied value is copied, so false is passed through explicitly; GetSendLog
+            // does this only when applyFalseFlags is true. Null leaves the request default.
             if (isHotLine.HasValue)
             {
                 apiClient.IsHotline = isHotLine.Value;
